When savings figures are built for a project category, the rule for picking a reading out of the list is written out again for every figure of every category. The parameter ids, the only part that differs, are buried at the far end of long, nearly identical lines, so a wrong id or a stray comparison is easy to miss. State the matching rule once and make each category read as a plain mapping to its ids, in the same figure order throughout. The figures produced for any readings list must stay exactly as they are today.

The constructor turns a category into up to three readings: a value, a cost and an annual savings type. Each case in the switch does this with its own FirstOrDefault call over eRoiReadings, and each call carries its own lambda, its own Equals on ParameterId and its own StringComparison.OrdinalIgnoreCase. There are fourteen categories, and all but Compliance look up all three readings, which makes forty-one separate copies of one rule.

The cost of this is in reading and maintenance, not in wrong results. What a maintainer needs from a case is which ids belong to the category, and those ids sit in the middle of a long line whose remainder is identical to its neighbours. If one copy lost its ignore-case argument, or used an id from the case above, the line would still compile and look right, and the figure would quietly stay null or come from the wrong reading.

That risk is real because the ids are not regular. Reduced_Cost looks for eROIReducedCostUnitValue as its value but eROIReducedCost_Cost as its cost. Compliance has no value id at all. Air accepts two ids for the value and for the cost, but only one for the savings type. These exceptions ought to stand out, and at present they look much like everything else.

So I want one private method that takes the readings and one or more ids, and returns the first reading that matches any of them. Each case then makes its lookups through calls that show little more than the ids. A params array suits this well: the ordinary lookup passes one id, Air passes two, and neither needs a special form.

The semantics for two ids need care. Today the Air lambda joins two Equals calls with an or inside a single pass over the list, so the earliest reading in the list wins whichever id it carries. A method that tried the first id over the whole list and only then the second would look equally natural and would be wrong. I therefore keep the list as the outer scan and test the ids inside the predicate.

An example shows the difference. Take an Air list holding eROIAirQuality with the number 5, followed by eROIImprovedAirQuality with the number 9. The present lines pick the reading with 5, because it comes first. The new lookup visits that same reading first, finds that its id matches the second id passed, and returns it, so the number is again 5. An id-by-id search would return 9.

The ordinary case is simpler. With a Water list holding EROISAVEDWATER_COST and then eROISavedWater, the present code finds both despite the capitals, and the savings type local stays null because nothing matches eROISavedWater_AnnualSavingsType. Under the new lines the same two readings are found, and the third lookup returns null from FirstOrDefault just as it does now.

I considered replacing the switch with a static dictionary from category to ids. It would be compact, but it needs an extra type to hold three sets of ids, one of which may be empty and two of which may have two entries. The switch already maps category to ids, and the compiler rejects a repeated case label, whereas a repeated dictionary key only fails when the class is first used. Keeping the switch gives the readability without the extra machinery.

I also considered deriving the cost and savings type ids from the value id by adding suffixes. Most categories would fit, but Reduced_Cost, Compliance and Air would each need a way round the pattern. It would also mean that a search for something like eROISavedWater_Cost no longer finds the place that consumes it. Full literals are longer but honest, so they stay.

Two smaller sources of noise go at the same time. The switch casts type to int and every label casts its member to int, which gains nothing when the enum can be switched on directly. An unlisted value still matches no case and leaves the locals alone. The one theoretical difference would be an enum with an underlying type wider than int, where the cast could truncate; it is probably a plain int enum, and a glance at its declaration settles that. The comment about comparing int values has to change with it.

The other is the order of assignments. Water and Waste look up the cost first, while every other category starts with the value, and a comment under Termal_Energy exists only to explain that this does not matter. I put the value first everywhere and let that comment go. The lookups only read the list and store into separate locals, so swapping them cannot alter the outcome.

Edge behaviour should carry over too. Equals is called on each reading's ParameterId today, so a null id reached during a scan throws. I keep calling Equals on ParameterId, not passing it to a comparer that tolerates null, because silently accepting such a reading would be a change nobody has asked for. Duplicate ids still resolve to the first one in the list, and the comment that says so moves from Water to the shared method, where it applies to every category.

Callers need nothing new. CmvProject constructs these objects with a readings list and a category, for instance for Air, Productivity and Compliance, and then sets the id or the expense and capital figures itself. The constructor's signature is untouched, and the new method is private and static, so it adds nothing to the public surface or to what gets serialized. The extra cost is a small array and closure per lookup, plus a small closure per reading visited, which is negligible for lists of this kind.

A test should fix the mapping category by category: give it a list with that category's ids and distinct numbers, and check that each figure lands where it should. Beyond that I would pin the Air list in both orders so that list position, not id position, decides the winner, a differently cased id, a duplicated id, Compliance leaving UnitValue null, and Air ignoring a savings type stored under the improved-quality stem. Those are the places where a tidy-up like this could drift without anyone noticing.

@@ -82,93 +82,87 @@
                 // Type is assigned before the switch. A type value with no case still gets
                 // recorded, while all three readings stay null.
                 Type = type;
-                // The switch compares int values, so any type value not listed below falls through
-                // without a default branch.
-                switch ((int)type)
-                {
-                    case (int)CmvProjectFinancialType.Water:
-                        // FirstOrDefault returns the first reading in list order. If the same id
-                        // appears twice, the later readings are ignored. Matching ignores case, so
-                        // "EROISAVEDWATER_COST" also matches.
-                        potentialEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROISavedWater_Cost", StringComparison.OrdinalIgnoreCase));
-                        valueEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROISavedWater", StringComparison.OrdinalIgnoreCase));
-                        savingTypeEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROISavedWater_AnnualSavingsType", StringComparison.OrdinalIgnoreCase));
-                        break;
-                    case (int)CmvProjectFinancialType.Waste:
-                        potentialEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROIReducedWaste_Cost", StringComparison.OrdinalIgnoreCase));
-                        valueEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROIReducedWaste", StringComparison.OrdinalIgnoreCase));
-                        savingTypeEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROIReducedWaste_AnnualSavingsType", StringComparison.OrdinalIgnoreCase));
-                        break;
-                    case (int)CmvProjectFinancialType.Termal_Energy:
-                        // For this and the following categories the value lookup comes before the
-                        // cost lookup. The lookups are independent, so the order does not change
-                        // the result.
-                        valueEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROISavedEnergy", StringComparison.OrdinalIgnoreCase));
-                        potentialEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROISavedEnergy_Cost", StringComparison.OrdinalIgnoreCase));
-                        savingTypeEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROISavedEnergy_AnnualSavingsType", StringComparison.OrdinalIgnoreCase));
-                        break;
-                    case (int)CmvProjectFinancialType.Electrical_Energy:
-                        valueEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROISavedElectricalEnergy", StringComparison.OrdinalIgnoreCase));
-                        potentialEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROISavedElectricalEnergy_Cost", StringComparison.OrdinalIgnoreCase));
-                        savingTypeEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROISavedElectricalEnergy_AnnualSavingsType", StringComparison.OrdinalIgnoreCase));
-                        break;
-                    case (int)CmvProjectFinancialType.Air:
+                // Each case only names the parameter ids of its category. A type value not listed
+                // below matches no case, and there is no default branch.
+                switch (type)
+                {
+                    case CmvProjectFinancialType.Water:
+                        valueEroiReading = FindReading(eRoiReadings, "eROISavedWater");
+                        potentialEroiReading = FindReading(eRoiReadings, "eROISavedWater_Cost");
+                        savingTypeEroiReading = FindReading(eRoiReadings, "eROISavedWater_AnnualSavingsType");
+                        break;
+                    case CmvProjectFinancialType.Waste:
+                        valueEroiReading = FindReading(eRoiReadings, "eROIReducedWaste");
+                        potentialEroiReading = FindReading(eRoiReadings, "eROIReducedWaste_Cost");
+                        savingTypeEroiReading = FindReading(eRoiReadings, "eROIReducedWaste_AnnualSavingsType");
+                        break;
+                    case CmvProjectFinancialType.Termal_Energy:
+                        valueEroiReading = FindReading(eRoiReadings, "eROISavedEnergy");
+                        potentialEroiReading = FindReading(eRoiReadings, "eROISavedEnergy_Cost");
+                        savingTypeEroiReading = FindReading(eRoiReadings, "eROISavedEnergy_AnnualSavingsType");
+                        break;
+                    case CmvProjectFinancialType.Electrical_Energy:
+                        valueEroiReading = FindReading(eRoiReadings, "eROISavedElectricalEnergy");
+                        potentialEroiReading = FindReading(eRoiReadings, "eROISavedElectricalEnergy_Cost");
+                        savingTypeEroiReading = FindReading(eRoiReadings, "eROISavedElectricalEnergy_AnnualSavingsType");
+                        break;
+                    case CmvProjectFinancialType.Air:
                         // Air accepts either of two ids. Whichever matching reading comes first in
                         // the list wins, whatever its id.
-                        valueEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROIImprovedAirQuality", StringComparison.OrdinalIgnoreCase) || x.ParameterId.Equals("eROIAirQuality", StringComparison.OrdinalIgnoreCase));
-                        potentialEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROIImprovedAirQuality_Cost", StringComparison.OrdinalIgnoreCase) || x.ParameterId.Equals("eROIAirQuality_Cost", StringComparison.OrdinalIgnoreCase));
+                        valueEroiReading = FindReading(eRoiReadings, "eROIImprovedAirQuality", "eROIAirQuality");
+                        potentialEroiReading = FindReading(eRoiReadings, "eROIImprovedAirQuality_Cost", "eROIAirQuality_Cost");
                         // Only one id is tried for the Air savings type, unlike the value and cost
                         // lookups above.
-                        savingTypeEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROIAirQuality_AnnualSavingsType", StringComparison.OrdinalIgnoreCase));
-                        break;
-                    case (int)CmvProjectFinancialType.Assets:
-                        valueEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROIAssetLife", StringComparison.OrdinalIgnoreCase));
-                        potentialEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROIAssetLife_Cost", StringComparison.OrdinalIgnoreCase));
-                        savingTypeEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROIAssetLife_AnnualSavingsType", StringComparison.OrdinalIgnoreCase));
-                        break;
-                    case (int)CmvProjectFinancialType.Reliability:
-                        valueEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROIReliability", StringComparison.OrdinalIgnoreCase));
-                        potentialEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROIReliability_Cost", StringComparison.OrdinalIgnoreCase));
-                        savingTypeEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROIReliability_AnnualSavingsType", StringComparison.OrdinalIgnoreCase));
-                        break;
-                    case (int)CmvProjectFinancialType.Reduced_Cost:
+                        savingTypeEroiReading = FindReading(eRoiReadings, "eROIAirQuality_AnnualSavingsType");
+                        break;
+                    case CmvProjectFinancialType.Assets:
+                        valueEroiReading = FindReading(eRoiReadings, "eROIAssetLife");
+                        potentialEroiReading = FindReading(eRoiReadings, "eROIAssetLife_Cost");
+                        savingTypeEroiReading = FindReading(eRoiReadings, "eROIAssetLife_AnnualSavingsType");
+                        break;
+                    case CmvProjectFinancialType.Reliability:
+                        valueEroiReading = FindReading(eRoiReadings, "eROIReliability");
+                        potentialEroiReading = FindReading(eRoiReadings, "eROIReliability_Cost");
+                        savingTypeEroiReading = FindReading(eRoiReadings, "eROIReliability_AnnualSavingsType");
+                        break;
+                    case CmvProjectFinancialType.Reduced_Cost:
                         // The value id here ends in "UnitValue" instead of matching the cost id's
                         // stem, so it must be kept in step with whatever produces these readings.
-                        valueEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROIReducedCostUnitValue", StringComparison.OrdinalIgnoreCase));
-                        potentialEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROIReducedCost_Cost", StringComparison.OrdinalIgnoreCase));
-                        savingTypeEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROIReducedCost_AnnualSavingsType", StringComparison.OrdinalIgnoreCase));
-                        break;
-                    case (int)CmvProjectFinancialType.Profibitality:
-                        valueEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROIProfitability", StringComparison.OrdinalIgnoreCase));
-                        potentialEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROIProfitability_Cost", StringComparison.OrdinalIgnoreCase));
-                        savingTypeEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROIProfitability_AnnualSavingsType", StringComparison.OrdinalIgnoreCase));
-                        break;
-                    case (int)CmvProjectFinancialType.Productivity:
-                        valueEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROIProductivity", StringComparison.OrdinalIgnoreCase));
-                        potentialEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROIProductivity_Cost", StringComparison.OrdinalIgnoreCase));
-                        savingTypeEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROIProductivity_AnnualSavingsType", StringComparison.OrdinalIgnoreCase));
-                        break;
-                    case (int)CmvProjectFinancialType.Chemistry:
-                        valueEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROISavedProductivityChemistry", StringComparison.OrdinalIgnoreCase));
-                        potentialEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROISavedProductivityChemistry_Cost", StringComparison.OrdinalIgnoreCase));
-                        savingTypeEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROISavedProductivityChemistry_AnnualSavingsType", StringComparison.OrdinalIgnoreCase));
-                        break;
-                    case (int)CmvProjectFinancialType.Compliance:
+                        valueEroiReading = FindReading(eRoiReadings, "eROIReducedCostUnitValue");
+                        potentialEroiReading = FindReading(eRoiReadings, "eROIReducedCost_Cost");
+                        savingTypeEroiReading = FindReading(eRoiReadings, "eROIReducedCost_AnnualSavingsType");
+                        break;
+                    case CmvProjectFinancialType.Profibitality:
+                        valueEroiReading = FindReading(eRoiReadings, "eROIProfitability");
+                        potentialEroiReading = FindReading(eRoiReadings, "eROIProfitability_Cost");
+                        savingTypeEroiReading = FindReading(eRoiReadings, "eROIProfitability_AnnualSavingsType");
+                        break;
+                    case CmvProjectFinancialType.Productivity:
+                        valueEroiReading = FindReading(eRoiReadings, "eROIProductivity");
+                        potentialEroiReading = FindReading(eRoiReadings, "eROIProductivity_Cost");
+                        savingTypeEroiReading = FindReading(eRoiReadings, "eROIProductivity_AnnualSavingsType");
+                        break;
+                    case CmvProjectFinancialType.Chemistry:
+                        valueEroiReading = FindReading(eRoiReadings, "eROISavedProductivityChemistry");
+                        potentialEroiReading = FindReading(eRoiReadings, "eROISavedProductivityChemistry_Cost");
+                        savingTypeEroiReading = FindReading(eRoiReadings, "eROISavedProductivityChemistry_AnnualSavingsType");
+                        break;
+                    case CmvProjectFinancialType.Compliance:
                         // Compliance has no value reading, so UnitValue and IncomingUnit always
                         // stay null for this category.
                         valueEroiReading = null;
-                        potentialEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROISavedCompliance_Cost", StringComparison.OrdinalIgnoreCase));
-                        savingTypeEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROISavedCompliance_AnnualSavingsType", StringComparison.OrdinalIgnoreCase));
-                        break;
-                    case (int)CmvProjectFinancialType.ProductQuality:
-                        valueEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROIQualityProduct", StringComparison.OrdinalIgnoreCase));
-                        potentialEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROIQualityProduct_Cost", StringComparison.OrdinalIgnoreCase));
-                        savingTypeEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROIQualityProduct_AnnualSavingsType", StringComparison.OrdinalIgnoreCase));
-                        break;
-                    case (int)CmvProjectFinancialType.Productivity_Raw_Materials:
-                        valueEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROIProductivityRawMaterials", StringComparison.OrdinalIgnoreCase));
-                        potentialEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROIProductivityRawMaterials_Cost", StringComparison.OrdinalIgnoreCase));
-                        savingTypeEroiReading = eRoiReadings.FirstOrDefault(x => x.ParameterId.Equals("eROIProductivityRawMaterials_AnnualSavingsType", StringComparison.OrdinalIgnoreCase));
+                        potentialEroiReading = FindReading(eRoiReadings, "eROISavedCompliance_Cost");
+                        savingTypeEroiReading = FindReading(eRoiReadings, "eROISavedCompliance_AnnualSavingsType");
+                        break;
+                    case CmvProjectFinancialType.ProductQuality:
+                        valueEroiReading = FindReading(eRoiReadings, "eROIQualityProduct");
+                        potentialEroiReading = FindReading(eRoiReadings, "eROIQualityProduct_Cost");
+                        savingTypeEroiReading = FindReading(eRoiReadings, "eROIQualityProduct_AnnualSavingsType");
+                        break;
+                    case CmvProjectFinancialType.Productivity_Raw_Materials:
+                        valueEroiReading = FindReading(eRoiReadings, "eROIProductivityRawMaterials");
+                        potentialEroiReading = FindReading(eRoiReadings, "eROIProductivityRawMaterials_Cost");
+                        savingTypeEroiReading = FindReading(eRoiReadings, "eROIProductivityRawMaterials_AnnualSavingsType");
                         break;
                 }
 
@@ -207,5 +201,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first reading in list order whose ParameterId equals any of the given ids,
+        /// or null when there is none. Later readings with a matching id are ignored, and the order
+        /// of the ids does not matter. Matching ignores case, so "EROISAVEDWATER_COST" also matches
+        /// "eROISavedWater_Cost".
+        /// </summary>
+        private static TcoParameterReading FindReading(List<TcoParameterReading> readings, params string[] parameterIds)
+        {
+            return readings.FirstOrDefault(x => parameterIds.Any(id => x.ParameterId.Equals(id, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
